When the invoice page appears with internet access and building the invoice data fails, the error alert appears but the "Loading.." dialog stays open over the page. The loading dialog should close whenever that step fails, so the user can read the error and keep using the app.

In OnAppearing, ShowLoader runs and then invoiceviewmodel is constructed. Only after that does the awaited Task.Delay(250).ContinueWith schedule HideLoader on the main thread. If the constructor throws, control jumps straight to the outer catch, which awaits DisplayAlert, and nothing ever calls HideLoader. The constructor probably fetches the invoices over the network, so it can fail even when Connectivity reports internet. Take a constructor that throws with the message "timeout". Today the alert "Error / timeout" shows while the "Loading.." dialog stays on screen indefinitely. After the fix the dialog is closed first, then the same alert appears.

I don't want to call HideLoader from the outer catch, because that catch serves several paths. It also catches a failing PushAsync in the no-internet branch, where the comment states the loader was never shown. It also catches errors from the paid/unpaid loop, which runs after the hide has already been queued. A finally around the whole method is also wrong: it would call HideLoader on the no-internet path too, where the loader was never shown. The only gap is the window between ShowLoader and the delayed hide, and that window contains only the model construction. So I wrap just that statement. Its catch closes the loader and rethrows, so the outer catch still shows exactly the same alert text as today.

The success path is unchanged. model is assigned, the delay runs, the hide is posted, the flags are computed and BindingContext is set. Rethrowing with a bare throw keeps the original exception, so ex.Message is the same. The comment about the 250 ms hide stays accurate because it still describes the normal path. The no-internet branch and the loop are not touched.

A test should make invoiceviewmodel construction fail while internet is reported. It should check that HideLoading is called once and that the alert still carries the exception's message. A second test should confirm that a successful construction still hides the loader only after the delay.

@@ -49,7 +49,17 @@
                     await Navigation.PushAsync(new networkerror()); return;
                 }
                 ShowLoader();
-                model = new invoiceviewmodel();
+                try
+                {
+                    model = new invoiceviewmodel();
+                }
+                catch
+                {
+                    // Building the model failed before the delayed hide below was set up, so the
+                    // loader is closed here; the outer catch still shows the error.
+                    HideLoader();
+                    throw;
+                }
 
                 // The loader is hidden about 250 ms later. The continuation may run off the UI
                 // thread, so the hide call is sent to the main thread.
